The graphics button only cycles one way. Each left click moves Low → Med → High → Low. A player who overshoots the setting they want has to click through every other option to get back. This includes stepping through a slow High setting just to go from Med back to Low.

Right-clicking the same button should step the setting back one position, wrapping from Low to High. A left click should behave as it does now. Every change should still apply immediately and be saved so it is restored on the next start. The label and quality level for each option should stay the same.

Start reads "graphics" from PlayerPrefs, or stores 0 if the key is missing. It then runs a switch that sets the TextMesh label and calls QualitySettings.SetQualityLevel: option 0 maps to level 0 ("Low"), 1 to 2 ("Med") and 2 to 4 ("High"). Update casts a ray from Camera.main through the mouse position. When the nearest hit is this object and the left button went down this frame, it increments currentOption, takes it modulo 3, runs the same mapping in a second switch, and saves the result. Left click is the only direction, so going from Med back to Low costs two clicks and passes through High.

The fix is to also react to the right button, Input.GetMouseButtonDown(1), and move one step back. The raycast and the hit.transform == transform check already decide whether the pointer is on the button. They apply equally to both buttons, so only the inner part of Update needs to change.

If I simply copy the left-click branch for the right button, the option-to-level table exists three times: once in Start, once for forward and once for back. The table is already duplicated, with the two copies ordering their statements differently. A third copy makes it easy for the labels and levels to drift apart. So I move the switch into one small private method, ApplyOption, that takes the option and sets the label and quality level. Start calls it once, and Update calls it once after working out the new value.

The method keeps the existing switch exactly, including the lack of a default case. That preserves the documented behaviour in Start: a stored value outside 0 to 2 matches no case and leaves both label and quality level unchanged. The comment in Start stays true as written. I also put the same rule on the new method.

In Update I compute a step of +1 for a left-button press and -1 for a right-button press, checking left first. If both buttons go down in the same frame, the left click wins, matching today's behaviour for that frame. When the step is non-zero, the new option is ((currentOption + step) % 3 + 3) % 3. The plain % 3 used today is not enough going backwards: from Low, 0 - 1 is -1, and -1 % 3 is -1 in C#. That matches no case and would be saved as -1. Adding 3 and taking % 3 again always yields 0, 1 or 2. The save to PlayerPrefs stays right after the apply, inside the same branch, so each change is still stored at once.

Two examples. With currentOption at 2 (High), a left click gives (3 % 3 + 3) % 3 = 0, so Low. That is the same as the present currentOption++ then % 3. A right click from 0 (Low) gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so High, with level 4. Today a right click does nothing at all.

For the normal values 0 to 2, the forward path is identical to today. For out-of-range stored values it mostly matches too: a stored 7 gives 8 % 3 = 2 under both formulas, and a stored -1 gives 0 under both. One corner differs. A stored value such as -5 currently becomes -4 % 3 = -1 on a left click, which matches no case and is saved again as -1. With the new formula it becomes 2, High, and is saved as 2. So any click now always lands on a valid option. That is a small improvement and only affects save data that was already broken.

The header comment says Update steps the setting on when the object is clicked. The comment in Update says a click counts only when the nearest hit is this object. Both need to mention the right button, so I adjust them. The old "Wraps around" comment is replaced by one that describes wrapping in both directions. No public field changes: currentOption and text keep their names and meaning, and the PlayerPrefs key and stored values are unchanged, so existing saves load the same way.

A test should pin down a few things. From each of 0, 1 and 2, a left press gives 1, 2 and 0, and a right press gives 2, 0 and 1. After each press, the label reads Low, Med or High and QualitySettings matches 0, 2 or 4. PlayerPrefs holds the new option after each press. A press while the ray hits a different transform changes nothing. Start with a stored 1 should still show "Med" at level 2, and a stored 5 should leave the label untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows and cycles a three-step graphics setting stored in PlayerPrefs under "graphics". Options
  * 0, 1 and 2 map to quality levels 0, 2 and 4, labelled Low, Med and High. Start applies the saved
- * choice, and Update steps it on when this object is clicked.
+ * choice, and Update steps it on when this object is left-clicked and back when it is right-clicked.
  */
 using UnityEngine;
 
@@ -23,7 +23,47 @@
             currentOption = 0;
             PlayerPrefs.SetInt("graphics", currentOption);
         }
-        switch (currentOption)
+        ApplyOption(currentOption);
+	}
+	
+	// Update is called once per frame
+	void Update () {
+        // A ray is cast from the main camera through the mouse every frame. A left or right click counts only
+        // when the nearest hit is this object's own collider, so the object needs a collider and a
+        // camera tagged MainCamera must exist.
+        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(r, out hit))
+        {
+            if (hit.transform == transform)
+            {
+                int step = 0;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    step = 1;
+                }
+                else if (Input.GetMouseButtonDown(1))
+                {
+                    step = -1;
+                }
+                if (step != 0)
+                {
+                    // Wraps around both ways: from High (2) a left click gives Low (0), and from
+                    // Low (0) a right click gives High (2).
+                    currentOption = ((currentOption + step) % 3 + 3) % 3;
+                    ApplyOption(currentOption);
+                    // Each change is saved at once, so Start restores it next time.
+                    PlayerPrefs.SetInt("graphics", currentOption);
+                }
+            }
+        }
+	
+	}
+
+    // Sets the label and quality level for option 0, 1 or 2. Any other value matches no case and
+    // leaves both unchanged.
+	void ApplyOption (int option) {
+        switch (option)
         {
             case 0:
                 text.text = "Low";
@@ -39,43 +79,4 @@
                 break;
         }
 	}
-	
-	// Update is called once per frame
-	void Update () {
-        // A ray is cast from the main camera through the mouse every frame. A click counts only
-        // when the nearest hit is this object's own collider, so the object needs a collider and a
-        // camera tagged MainCamera must exist.
-        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast(r, out hit))
-        {
-            if (hit.transform == transform)
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    currentOption++;
-                    // Wraps around, so from High (2) the next click gives Low (0).
-                    currentOption = currentOption % 3;
-                    switch (currentOption)
-                    {
-                        case 0:
-                            QualitySettings.SetQualityLevel(0);
-                            text.text = "Low";
-                            break;
-                        case 1:
-                            QualitySettings.SetQualityLevel(2);
-                            text.text = "Med";
-                            break;
-                        case 2:
-                            QualitySettings.SetQualityLevel(4);
-                            text.text = "High";
-                            break;
-                    }
-                    // Each change is saved at once, so Start restores it next time.
-                    PlayerPrefs.SetInt("graphics", currentOption);
-                }
-            }
-        }
-	
-	}
 }
